A shop item whose sell start or finish time uses hour 24, such as "2014.06.30 24:00:00" for the end of June, cannot be built: the STItems constructor throws an out-of-range error. Minutes and seconds that run over are already tolerated, but this common way of writing "end of the day" is not, so one such row costs us the whole item. Hour 24 should be accepted in both dates and mean midnight at the end of the given day. All other dates must keep the results they have today, and hours above 24 should still be rejected.

The STItems constructor turns each sell date into separate integers and hands them to the DateTime constructor. Before doing so it softens two of them: minutes of 60 or more become 59, and so do seconds. The hour gets no such care. The comment above the clamps says openly that out-of-range hours still throw, and DateTime only takes hours 0 to 23, so an hour of 24 ends in an ArgumentOutOfRangeException and the object is never finished.

Hour 24 is not the same sort of value as hour 37, though. Writing the end of a day as 24:00:00 is an ordinary convention, and it is most natural in just the field that matters here, the finish of a sell window. The existing clamps suggest that the dates are typed by people and are not always in strict form, so I think a row like this is probable enough to handle. What it costs today is out of proportion, because a perfectly clear date prevents the item from existing at all.

The obvious move, given the neighbouring lines, is a third clamp that turns an hour of 24 into 23. That would stop the exception but give a wrong answer: "2014.06.30 24:00:00" would become 23:00:00 on 30 June, and the sale would close an hour early without any sign of it. Clamping to 23:59:59 comes closer, but it still stores a different moment from the one written, and for a start date it would open the sale a second before midnight. Since 24:00:00 has an exact meaning, I prefer to store that meaning: hour 0 of the following day.

To get there I build the DateTime with hour 0 and then call AddDays(1). Adding one to the day number by hand would fail at the end of a month, which is where such a finish date is most likely to fall. AddDays carries over month and year ends and also preserves the unspecified kind, so the later tick comparison against DateTime.Now goes on treating the sheet time as local time.

The start and the finish carry the same clamps and the same construction, each with its own set of variables. The new rule has several steps, and writing it out twice invites the two ends of the window to drift apart. So I move the clamps and the construction into one small private static method, MakeSellDate, and let both fields take their value from it. The splitting and parsing of the strings stays in the constructor, and the constructor's signature does not change, so callers are unaffected at compile time.

Worked through with values, a finish of "2014.06.30 24:00:00" reaches DateTime as hour 24 today and throws; afterwards _timeSellFinish holds 2014.07.01 00:00:00. A finish of "2014.06.30 23:60:75" gives 23:59:59 on 30 June today, and it gives exactly the same afterwards, because the two clamps are the same and an hour of 23 never triggers the roll.

There are a few edges to settle. An hour of 24 with minutes, such as 24:30:00, becomes 00:30:00 on the next day, which is the only sensible reading. Hours of 25 and above, negative hours and impossible months or days still throw, since they point to a mistake and not to a convention. "9999.12.31 24:00:00" also still throws, now from AddDays, because DateTime has no later day to offer. One visible effect is that a finish at hour 24 now carries the next day's date, so any screen that prints the finish date would show 1 July for the example above; whether one does still has to be checked.

A test should pin down the hour 24 case for both the start and the finish, including 31 December rolling into 1 January of the next year and 28 February in a leap year rolling to the 29th. It should also confirm that 23:59:59 and 00:00:00 come through untouched, that the clamps on minutes and seconds give what they give now, and that hour 25 is still refused. The auth data probably has to be set up first, because the constructor needs more than the dates.

@@ -161,7 +161,8 @@
 	
 	/// <summary>
 	/// Both date strings must be non-null and at least 19 characters long, or Substring throws
-	/// before the object is finished.
+	/// before the object is finished. An hour of 24 in either string means midnight at the end of
+	/// that day.
 	/// </summary>
 	public STItems(int iItemType, int iItemID, int iShopIndex, string strItemName, string strItemDescription, string strItemDescription2, int iUseType, int iSellType, int iCurrencyType, string strCurrencyValue, int iResImageID, int iItemCount,
 					int iItemLevel, int iBonusFPoint, int iBonusDPoint, int iItemParam1, int iItemParam2, int iItemParam3, int iItemParam4, int iBonusItemID,
@@ -269,14 +270,9 @@
 		int iMinute = Int16.Parse(timeSell[1]);
 		int iSeconds = Int16.Parse(timeSell[2]);
 		
-		// Minutes and seconds of 60 or more are clamped to 59 so the DateTime constructor accepts
-		// them. Out-of-range months, days or hours still throw.
-		if(iMinute >= 60)	iMinute = 59;
-		if(iSeconds >= 60)	iSeconds = 59;
-		
 		// The DateTime is built with an unspecified kind, so the later tick comparison against
 		// DateTime.Now treats the sheet time as local time.
-		_timeSellStart = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSeconds);
+		_timeSellStart = MakeSellDate(iYear, iMonth, iDay, iHour, iMinute, iSeconds);
 
 		string[] dateSell2 = strSellFinishDate.Substring(0, 10).Split(new Char[] {'.'});
 		string[] timeSell2 = strSellFinishDate.Substring(11, 8).Split(new Char[] {':'});
@@ -288,10 +284,7 @@
 		int iMinute2 = Int16.Parse(timeSell2[1]);
 		int iSeconds2 = Int16.Parse(timeSell2[2]);
 		
-		if(iMinute2 >= 60)	iMinute2 = 59;
-		if(iSeconds2 >= 60) iSeconds2 = 59;
-
-		_timeSellFinish = new DateTime(iYear2, iMonth2, iDay2, iHour2, iMinute2, iSeconds2);
+		_timeSellFinish = MakeSellDate(iYear2, iMonth2, iDay2, iHour2, iMinute2, iSeconds2);
 
 		// An item outside its sell window is switched to sell type 0, judged against the local
 		// clock at the moment the object is built. It is not re-checked afterwards.
@@ -308,6 +301,31 @@
 
 		// Starts at 0; the constructor takes no parameter for it.
 		_iPriorityItemID = 0;
+	}
+
+	/// <summary>
+	/// Builds one end of the sell window from its parsed parts. An hour of 24 is the midnight that
+	/// ends the given day, so it is stored as hour 0 of the following day.
+	/// </summary>
+	private static DateTime MakeSellDate(int iYear, int iMonth, int iDay, int iHour, int iMinute, int iSeconds)
+	{
+		// Minutes and seconds of 60 or more are clamped to 59 so the DateTime constructor accepts
+		// them. Out-of-range months or days, and hours outside 0-24, still throw.
+		if(iMinute >= 60)	iMinute = 59;
+		if(iSeconds >= 60)	iSeconds = 59;
+
+		bool bEndOfDay = (iHour == 24);
+		if(bEndOfDay)	iHour = 0;
+
+		DateTime timeResult = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSeconds);
+
+		// AddDays carries over the end of a month or year, which iDay + 1 would not.
+		if(bEndOfDay)
+		{
+			timeResult = timeResult.AddDays(1);
+		}
+
+		return timeResult;
 	}
 }
 
